When a document is saved locally, its delete-on-close mark can end up describing the wrong file. A save to the temp folder that fails still leaves the document marked, so closing it can delete the user's own file. A document once saved to temp also stays marked after it is saved to the configured folder or a location picked in the dialog.

The mark should change only once a save has succeeded, and then match the new location. A cancelled dialog changes nothing. The after-save step should also run when writing the file fails.

`SaveLocally` treats `DeleteOnClose` as part of choosing a path. In the temp case it sets the flag to true and only then builds the path under the temp folder. The file itself is written further down, by `document.SaveAs(resultFilePath)`. Between those two points the document carries a promise about a file that does not exist yet.

If `SaveAs` throws, that promise is wrong. The document is probably still bound to the file it was opened from, and the flag now says that the file goes away when the user closes it. The comment beside the assignment states that intent plainly: after the user closes the document, the file has to get deleted. The code that acts on the flag lives elsewhere and presumably deletes whatever path the document has at that moment. That makes this a possible loss of the user's work, not merely a stale field.

The second half of the problem is the opposite direction. The configured-folder case and the dialog case compute `resultFilePath` and break, and neither touches the flag. A document that goes to temp first and is later saved somewhere permanent therefore keeps the value true, and the permanent copy inherits a deletion meant for the temporary one.

A concrete case for the failure: a document is open from D:\Work\report.xlsx, its flag is false, the temp variable is C:\Temp, and the call passes `Temp` with "report.xlsx". The target is C:\Temp\report.xlsx. If `SaveAs` throws, the present lines leave the flag true while the document still belongs to D:\Work. With the new order the assignment after `SaveAs` is never reached, so the flag is still false and the exception reaches the caller as before.

A concrete case for the stale mark: the same document is saved to temp successfully, then saved with `Setting` while the custom value is D:\Reports. The path becomes D:\Reports\report.xlsx both today and afterwards. Today the flag is still true at that point. Under the new lines the second save requests false, and once `SaveAs` returns the flag is false, so the report survives closing.

The fix is to let the switch only decide which value fits the location, and to apply it after the write. I hold the decision in a nullable local. True belongs to temp, false to the configured folder and to the dialog, and null means that no decision was made. The null matters for the `default` branch, which keeps the filename exactly as the caller gave it. I know nothing there about whether the location is temporary, so overwriting a flag that somebody set on purpose would be a guess.

The tempting smaller fix is to keep the early assignment and set the flag back to false in a catch. That is wrong for a document that already sits in temp from an earlier save: a failed second save would clear a mark that is still correct and leave the temporary file behind. Remembering the old value and restoring it would work, but it needs a read of the property and an extra failure path. Assigning only after success needs neither, and the previous value survives by itself.

The cancel path comes out right for the same reason. When the dialog is dismissed, the method returns `string.Empty` before the line that takes the chosen file name, so the false for that case is never even requested. A temp document whose owner opens the dialog and backs out remains a temp document. Likewise, when saving is neither allowed nor forced, the whole block is skipped and nothing about the flag changes.

The write has a related gap. `DoBeforeDocumentSave` runs, then `SaveAs`, then `DoAfterDocumentSave`, all in sequence, so an exception from `SaveAs` skips the last call. The names suggest a pair in which the second undoes or completes the first, and a failed save should not leave the application halfway through it. I put the after step in a finally that opens only once the before step has returned, so a before step that throws is not followed by its counterpart. What the after step does still has to be checked for anything that assumes the file was written. If it throws itself while a save exception is in flight, its exception replaces the original one.

Putting the write and the flag into one small private method keeps this nesting out of `SaveLocally`, which already wraps the write in a try with its own finally around `AddInSave`. Inside the method I set the flag directly after `SaveAs` and before the after step, so that step sees the same flag value on a successful temp save as it does today. During `SaveAs` itself the flag now still has its old value. A save handler that reads it there would notice, which I consider unlikely but worth a look. It also has to be checked that setting the flag does not mark the freshly saved document as modified; most likely it is just state on the wrapper.

The public signature stays as it is, because the container hands this class out as `ISaveDocumentHelper` and callers depend on that shape. The returned paths do not change either. One leftover I accept is the earlier temp copy: once the document moves to a permanent place, nothing in this method removes the old temporary file. An orphan in the temp folder is a far smaller harm than deleting the copy the user chose to keep.

Tests should use a fake document whose `SaveAs` can throw. They should pin that a failed temp save leaves the flag at its prior value, both when that was false and when it was true, and that the after step ran once. They should also pin true after a successful temp save, false after a configured-folder or dialog save that starts from true, and an unchanged flag after a cancelled dialog and in the `default` branch.

@@ -106,19 +106,28 @@
         /// <returns>
         /// The location ("C:\Temp\file.xlsx") at which the document was saved.
         /// </returns>
+        /// <remarks>
+        /// The delete-on-close flag of the document follows the location of the last successful
+        /// save: it is set for the temp folder and cleared for the custom location and for a
+        /// location chosen via dialog. A failed or cancelled save leaves the flag as it was.
+        /// </remarks>
         public string SaveLocally(IOfficeWrappedObject document, DownloadSaveToLocation saveToLocation, string filename, bool forceSave, bool stripProperties)
         {
             // Without local saving allowed or forced, the given filename is returned unchanged and
             // nothing is written.
             string resultFilePath = filename;
 
+            // The delete-on-close value which fits the chosen location. It is applied only after the
+            // document was saved there; null leaves the flag of the document untouched.
+            bool? deleteOnClose = null;
+
             if (document.CanSaveLocally() || forceSave)
             {
                 switch (saveToLocation)
                 {
                     case DownloadSaveToLocation.Temp:
-                        // Sets the temp flag. After the document is closed by user, then the file has to get deleted
-                        document.DeleteOnClose = true;
+                        // Requests the temp flag. After the document is closed by user, then the file has to get deleted
+                        deleteOnClose = true;
 
                         /* Save to the local Temp folder. Usually: %UserProfile%\AppData\Local\Temp */
                         resultFilePath = Environment.GetEnvironmentVariable("temp") + "\\" + filename;
@@ -126,6 +135,9 @@
                     case DownloadSaveToLocation.Setting:
                         /* Custom location - which is chosen in the options */
                         resultFilePath = this.SettingsService.DownloadSaveToLocationCustomValue + "\\" + filename;
+
+                        // The file is meant to stay, even if the document was a temp file before
+                        deleteOnClose = false;
                         break;
                     case DownloadSaveToLocation.AskForLocation:
                         /* Local location - via a save dialog */
@@ -145,6 +157,9 @@
                         }
 
                         resultFilePath = this.SaveFileDialogService.FileName;
+
+                        // The user picked this place, so the file must survive closing the document
+                        deleteOnClose = false;
                         break;
                     default:
                         break;
@@ -165,9 +180,7 @@
                         document.AddInSave = true;
                     }
 
-                    DesignTime.ApplicationHelperService.DoBeforeDocumentSave();
-                    document.SaveAs(resultFilePath);
-                    DesignTime.ApplicationHelperService.DoAfterDocumentSave();
+                    WriteDocument(document, resultFilePath, deleteOnClose);
                 }
                 finally
                 {
@@ -210,5 +223,37 @@
 
             return tempFilePath;
         }
+
+        /// <summary>
+        /// Writes the document to the given path and updates its delete-on-close flag once the
+        /// save has succeeded.
+        /// </summary>
+        /// <param name="document">The document to save.</param>
+        /// <param name="filePath">The path to save the document to.</param>
+        /// <param name="deleteOnClose">
+        /// The delete-on-close value for the new location, or null to leave the flag as it is.
+        /// </param>
+        private static void WriteDocument(IOfficeWrappedObject document, string filePath, bool? deleteOnClose)
+        {
+            DesignTime.ApplicationHelperService.DoBeforeDocumentSave();
+
+            try
+            {
+                document.SaveAs(filePath);
+
+                // Until SaveAs has succeeded the document still belongs to its previous file, and
+                // the flag has to keep describing that one.
+                if (deleteOnClose.HasValue)
+                {
+                    document.DeleteOnClose = deleteOnClose.Value;
+                }
+            }
+            finally
+            {
+                // Runs after a failed SaveAs as well, so the step before the save always gets its
+                // counterpart.
+                DesignTime.ApplicationHelperService.DoAfterDocumentSave();
+            }
+        }
     }
 }
